When the last split of a waiting split buy is filled, nothing ends the plan. It stays in the waiting list and in the saved file. Its waiting money is still set aside from the buyable amount. The alert page keeps watching its prices. The user has to notice this and press 해제 by hand.

A plan whose splits are all filled should end by itself by default: it leaves the list, the file and the alert page, and a log line and a message say it is complete. Some users may want to end plans by hand, so there should also be a way to turn this off. When it is off, the fill message should say that every split is filled.

Today 실시간분할매수진행틱반영 handles every buy fill of a stock that has a waiting split buy. It marks the lowest-ordered split that is not yet filled as filled. It recounts the plan against the holdings through 잔고반영분할정보계산, writes the list and shows "분할매수 체결 … (completeCount/totalSplitCount)". Beyond that it only refreshes the on-screen plan of that stock and the waiting grid. Nothing looks at whether the split it just marked was the last one. So a finished plan is treated exactly like one that is still running. It is saved back to the file, it counts in the totals and in the money set aside, and its prices stay tracked on the alert page.

Everything needed to end a plan already exists in 분할매수해제. It removes the plan from 대기분할리스트 and writes the file. It drops the code from the alert page if it is tracked. It rebuilds the on-screen plan when that stock is the current one, and it refreshes the totals and the buyable amount. The button path and 분할매수해제 together do the work a completed plan needs. The one thing that differs is the log line: a completion is not a user's release, so it should not be logged as DELETE with "해제하였습니다". I will add a small private step that calls 분할매수해제, logs a completion line under LOG_CATEGORY.SET and shows a message. That message names the split count and the last fill's price and quantity. I read the split count before the plan is removed.

The completion test is whether every entry of psbDetails has bReach_Che set, checked after 잔고반영분할정보계산 has run. I do not compare completeCount with totalSplitCount. I cannot tell from here how the holdings recount sets completeCount, and bReach_Che is the flag this method itself sets one split at a time, so it is the more direct signal. The test needs a Count > 0 guard, because All on an empty list is true and an empty plan would otherwise count as complete on its first fill.

I make this an option, a public bool that defaults to true. Automatic removal is what most users want. But the plan's per-split view disappears once it is removed, and a user who wants to keep it on screen should be able to. When the option is off, the fill path behaves as before. The only difference is that the fill message gets a suffix when every split is filled, telling the user to release the plan by hand. Fills that are not the last one show exactly the same text as today.

Take a three-split plan for 005930 with two splits already filled. A third buy fill comes in. Today that split is marked, the plan is saved with all three flags set and the message shows the count. The plan then sits in the list and its waitMoney is still subtracted from the buyable amount. With the option on, the same fill marks the third split, the check finds all three filled, and the plan is released. The file no longer contains 005930 and the alert page stops tracking it. The log reads "005930의 종목명(005930) 3분할 분할매수를 모두 체결하여 완료하였습니다.", and the message repeats that with the fill's price and quantity. If another buy fill of 005930 arrives afterwards, no plan is found and the method returns early, as it does today for stocks without a plan.

With the option off, the third fill shows the usual "(n/3)" message plus " · 모든 분할이 체결되었습니다. 해제해 주세요." Further fills find no unfilled split, so none is marked. The all-filled state still holds, so the suffix keeps appearing until the user releases the plan.

The early return after completion matters. Without it the method would go on to call Save대기분할리스트 and 저장된매수분할값세팅 for a plan that is already gone. 분할매수해제 has already saved the list and rebuilt the current plan when needed. The completion message is set after 분할매수해제, so it replaces whatever message 분할정보불러오기 set while rebuilding the screen. I also mend the method's doc comment so it mentions that the plan can end on the last fill.

A test should feed 실시간분할매수진행틱반영 one 매수 fill per split of a saved plan. With the default setting it should assert that the code is gone from FilePath and from 대기분할리스트. With the option turned off it should assert the plan is still there after the last fill. It should also check that a 매도 fill never completes anything.

@@ -50,6 +50,9 @@
 
         /// <summary>The waiting split buys are kept here, one JSON object per plan.</summary>
         public static string FilePath => Utils.GetRoot() + "/splitask.dat";
+
+        /// <summary>A waiting split buy whose splits are all filled ends by itself when this is on (the default).</summary>
+        public bool 완료시자동해제 { get; set; } = true;
 
         /// <summary>
         /// The stock chart has a new stock or new split prices: a stock with a saved plan shows
@@ -227,7 +230,8 @@
 
         /// <summary>
         /// A buy fill of a stock with a split buy: the next split not yet filled is marked filled,
-        /// and the plan is recounted against the holdings.
+        /// and the plan is recounted against the holdings. When that fill completes the last split
+        /// and 완료시자동해제 is on, the split buy ends by itself.
         /// </summary>
         public void 실시간분할매수진행틱반영(string code, int bidask, double price, long count)
         {
@@ -238,9 +242,30 @@
             if (psb != null) psb.bReach_Che = true;
             JanBlock[] jans = _Main._Page3_GetStock._Page3_GetStock_LFold._Page_Content_Trade._MODEL_TRADE.잔고리스트.Where(x => x.code == code).ToArray();
             if (w.psbDetails.Count > 0) w.잔고반영분할정보계산(jans);
+            bool allFilled = w.psbDetails.Count > 0 && w.psbDetails.All(x => x.bReach_Che);
+            if (allFilled && 완료시자동해제)
+            {
+                분할매수완료(w, price, count);
+                return;
+            }
             Save대기분할리스트();
-            Set메시지(string.Format("{0}({1}) 분할매수 체결 {2:N0}원 {3:N0}주 ({4}/{5})", w.codename, w.code, price, count, w.completeCount, w.totalSplitCount));
+            Set메시지(string.Format("{0}({1}) 분할매수 체결 {2:N0}원 {3:N0}주 ({4}/{5}){6}", w.codename, w.code, price, count, w.completeCount, w.totalSplitCount,
+                allFilled ? " · 모든 분할이 체결되었습니다. 해제해 주세요." : ""));
             if (_MODEL_SPLITASK.임시분할가정보.code == code) 저장된매수분할값세팅();
+            gridView대기분할.RefreshData();
+        }
+
+        /// <summary>
+        /// Every split of the plan is filled: the plan leaves the waiting list (and its prices the
+        /// alert page), its money is no longer set aside, and the end is logged and shown.
+        /// </summary>
+        private void 분할매수완료(WAIT_SPLIT_BLOCK w, double price, long count)
+        {
+            int total = w.totalSplitCount;
+            if (!분할매수해제(w.code)) return;
+            string message = string.Format("{0}({1}) {2}분할 분할매수를 모두 체결하여 완료하였습니다.", w.codename, w.code, total);
+            _Main.WRITE_LOG(LOG_CATEGORY.SET, message);
+            Set메시지(string.Format("{0} (마지막 체결 {1:N0}원 {2:N0}주)", message, price, count));
             gridView대기분할.RefreshData();
         }
 
